The layout pass logs only a bare entry marker. When a chart cell comes out the wrong size or a panel shows fewer bars than expected, the log cannot show which grid, cell and chart width were chosen, or how each product's visible bar range was computed and clamped.

At present AddPanels calls IndicatorCalculator.LogOrder once, with a fixed marker string, and then works silently. It derives the cell pitch tWidth and tHeight from activeTabIndex and the screen size, shrinks them into panelWidth, panelHeight and diagramWidth, and for every key in ActiveProductIds turns diagramWidth and BarCenterShift[key] into VisibleBarCount and VisibleStart. When the start comes out negative it is quietly set to 0. All of these values feed the redraws at the end, but none of them reaches the log. A squashed chart or a panel showing only part of its width can therefore not be traced to its cause from the log.

I want two diagnostics, both using LogOrder the same way the entry marker already does. The first goes right after diagramWidth is computed. It records activeTabIndex, panelIndex, the screen size, the cell pitch, the panel size and diagramWidth in one line, because these are the inputs every slot and every product share. The second goes in the per-product loop after the clamp. It records the key, the shift, the bar count, the final start and VisibleEnd, plus the raw start whenever it had to be clamped. I keep the raw start in a local taken before the clamp, because the clamp overwrites the dictionary entry. I don't log inside the per-slot placement loop. Every slot offset follows from the cell pitch, the panel count and the slot number, so logging the pitch once is enough and avoids dozens of lines per pass.

Behaviour must not change. The clamp still writes 0 under the same condition, and the log calls only read values that are already set. LogOrder is probably a plain append to the order log, so the extra calls should not affect the redraw order. The first-line marker still comes before everything else.

An example: with diagramWidth 700, shift 6 and VisibleEnd 30, the count is 116 and the start is -85. Today the start silently becomes 0. With the new lines it still becomes 0, and the log reads "start=0 (clamped from -85), end=30". With VisibleEnd 99 and a count of 23 the start is 77 and no clamp note appears.

@@ -94,6 +94,12 @@
             panelWidth = tWidth - leftWidth - splitWidth;
             panels[0].Width = panelWidth;
             diagramWidth = panelWidth - leftMargin - rightMargin; //图表宽度 = 图表面板宽度 - 图表左侧间隔 - 图表右侧间隔 
+            // Records the grid chosen for this pass, so a wrong cell or chart size can be traced
+            // back to the panel count and screen size it was derived from.
+            IndicatorCalculator.LogOrder("addPanels layout: activeTabIndex=" + activeTabIndex + ", panelIndex=" + panelIndex
+                + ", screen=" + IndicatorCalculator.ScreenWidth + "x" + IndicatorCalculator.ScreenHeight
+                + ", cell=" + tWidth + "x" + tHeight + ", panel=" + panelWidth + "x" + panelHeight
+                + ", diagramWidth=" + diagramWidth);
             // Every active product gets a bar count from the same diagramWidth, because all cells
             // share one size. The count is therefore recomputed whenever the grid changes.
             foreach (string key in IndicatorCalculator.ActiveProductIds)
@@ -130,10 +136,18 @@
                 // negative and is clamped to the first bar. For example, VisibleEnd 30 with a
                 // count of 116 gives -85, which becomes 0, and the panel then shows only 31 bars,
                 // from 0 to 30. VisibleEnd must already hold an entry for every active key.
+                int t_RawStart = IndicatorCalculator.VisibleStart[key];
                 if (IndicatorCalculator.VisibleStart[key] < 0)
                 {
                     IndicatorCalculator.VisibleStart[key] = 0;
                 }
+                // One line per product with the range that the redraw will use. The unclamped
+                // start is kept only when the clamp changed it.
+                IndicatorCalculator.LogOrder("addPanels range: " + key + ", shift=" + IndicatorCalculator.BarCenterShift[key]
+                    + ", bars=" + IndicatorCalculator.VisibleBarCount[key]
+                    + ", start=" + IndicatorCalculator.VisibleStart[key]
+                    + (t_RawStart < 0 ? " (clamped from " + t_RawStart + ")" : string.Empty)
+                    + ", end=" + IndicatorCalculator.VisibleEnd[key]);
             }
 
 
